Plain text sent in the Data input is always written to disk as UTF-8, so files meant for tools that expect another character set come out wrong. Let the caller choose one through an optional Charset input. UTF-8 stays the default, base64 uploads are unaffected, and an unknown name gives a clear error.

Whatever arrives in the data input goes through `System.Text.Encoding.UTF8.GetBytes`, and the only choice a caller has is whether those bytes then pass through `Base64Codec.Z`. The Encoding input describes a transfer encoding, None or Base64, and says nothing about characters. Someone producing a Latin-1 or UTF-16 file has to build the bytes elsewhere and send them as base64 or as the request body, which is awkward for what is otherwise a plain text field.

I prefer a separate Charset input to more values for Encoding, because the two answer different questions and mixing them would blur the schema. For base64 the charset has no useful meaning: the text is only a carrier, and its UTF-8 bytes are what the codec receives today. So the base64 branch comes first and stays as it is, and the charset is looked at only when that branch is not taken. The schema text says it applies to plain text in Data only, so nobody expects it to convert a body read directly from the request. The cost is that the text is encoded a second time when a charset is given, which I accept to leave the existing path alone.

With data "é" and no encoding, the file gets the bytes C3 A9 today. With Charset set to iso-8859-1 it gets the single byte E9, and with Charset missing, empty or UTF-8 it still gets C3 A9. A name such as "nosuch" makes `GetEncoding` throw an `ArgumentException`, which I turn into the same `ActivityException` type the empty-data check uses, with the name in the message. Since the output stream is obtained before either source is read, a bad name probably leaves an empty file behind, just as missing data probably does now.

Characters the chosen charset lacks are replaced by its usual fallback, typically a question mark, and no byte order mark is written for UTF-16. Tests should pin the "é" bytes with and without the charset, the unknown name, and a base64 upload that gives identical bytes whether or not Charset is set. The header comment claims the text is UTF-8 encoded, so it needs to change too.

@@ -2,8 +2,9 @@
  * Writes an uploaded file to the path from the "File" input, taking the bytes either straight from
  * the HTTP request body or from the "data" input. The output stream comes from kI before either
  * source is read and is closed in the finally block on every path. An IOException from that close
- * is ignored. The body is copied in 64 KiB blocks. The "data" text is UTF-8 encoded and, when the
- * encoding input is "base64", passed through Base64Codec.Z before the single write.
+ * is ignored. The body is copied in 64 KiB blocks. When the encoding input is "base64", the "data"
+ * text is UTF-8 encoded and passed through Base64Codec.Z before the single write. Otherwise it is
+ * encoded with the charset input, which falls back to UTF-8.
  */
 namespace Records
 {
@@ -14,7 +15,7 @@
         public string DescribeCommand()
         {
             string schema =
-                @"<rsb:info desc='Receives a file from the request.'><ns prefix='file' name='http://www.scriptns.example/ns?FileOps/2.0'/><input name='File' desc='The name of the file being received.' required='true' /><input name='Data' desc='The file contents.  This input must be the last field in the form.' /><input name='Encoding' desc='The transfer encoding of the data.' values='None,Base64' /><input name='ReadFromRequest' desc='When set to true, the file contents will be read directly from the body contents of the HTTP Post.' values='true,false' def='false'/><output name='File' desc='The full path of the file written.'/></rsb:info>";
+                @"<rsb:info desc='Receives a file from the request.'><ns prefix='file' name='http://www.scriptns.example/ns?FileOps/2.0'/><input name='File' desc='The name of the file being received.' required='true' /><input name='Data' desc='The file contents.  This input must be the last field in the form.' /><input name='Encoding' desc='The transfer encoding of the data.' values='None,Base64' /><input name='Charset' desc='The character set used to write plain text from the Data input. It is not applied to Base64 data or to contents read directly from the request.' def='UTF-8' /><input name='ReadFromRequest' desc='When set to true, the file contents will be read directly from the body contents of the HTTP Post.' values='true,false' def='false'/><output name='File' desc='The full path of the file written.'/></rsb:info>";
             return schema;
         }
 
@@ -63,12 +64,24 @@
                         throw new ActivityException("file:Receive", "File contents must be specified.");
                     }
                     // The text is turned into UTF-8 bytes first, and for base64 those bytes are
-                    // what Base64Codec.Z receives.
+                    // what Base64Codec.Z receives. The charset only matters for plain text.
                     Byte[] enc = System.Text.Encoding.UTF8.GetBytes(value_data);
                     string value_encoding = rw_transaction.OW("encoding");
+                    string value_charset = rw_transaction.OW("charset");
                     if (value_encoding != null && StringHelper.i(value_encoding, "base64"))
                     {
                         enc = Base64Codec.Z(enc);
+                    }
+                    else if (value_charset != null && value_charset.Length > 0)
+                    {
+                        try
+                        {
+                            enc = System.Text.Encoding.GetEncoding(value_charset).GetBytes(value_data);
+                        }
+                        catch (ArgumentException)
+                        {
+                            throw new ActivityException("file:Receive", "Unsupported charset \"" + value_charset + "\".");
+                        }
                     }
 
                     output_file.kF(enc, 0, enc.Length);
